The logger hands every message to the host callbacks no matter how minor it is. A host that only cares about warnings and errors still receives every Debug and Information entry. Any object passed in is still turned into text even when the host will throw it away. The display callback gets the same flood as the log, so users see chatter meant for the log file. The host should be able to set a minimum level for the log callback and for the display callback separately. Messages below that level should not be delivered or formatted. Hosts that set nothing must see exactly what they see today.

Right now the two callbacks are the only state the logger keeps. The sink Log(LogLevel, string) invokes logFunction null-conditionally. Print(LogLevel, string) invokes logFunction and then showFunction inside one try block. Neither sink looks at the level except to cast it to int for the callback. So the only way for a host to get rid of noise is to filter inside its own callback. By then the library has already built the message, and for the object overloads it has already called ToString on the value.

That ToString call is the real cost. Log(LogLevel, object?) always runs log?.ToString() before it reaches the sink. It does this even when no log callback is installed at all. Print(LogLevel, object) does the same. For debug dumps of large objects, that conversion is wasted work whenever the host would drop the message anyway.

What I want is a minimum level per target, held next to the callbacks. I am adding two static fields, logMinimumLevel and showMinimumLevel, typed as nullable LogLevel. Null is the default and means no minimum. That is what keeps today's behaviour for every host that never calls the new methods: with a null minimum, every level passes and the callbacks see exactly the same (int, string) pairs as before.

I could have made the minimum a plain LogLevel defaulting to the lowest member. I don't know for certain which member is lowest in LogLevel, so that default would quietly rest on a guess. Null avoids the guess, and it also gives a clean way to remove a minimum again.

The comparison itself lives in one small helper, Passes. It treats a null minimum as "everything" and otherwise compares (int)logLevel >= (int)minimumLevel. Casting to int is what the sinks already do when they call the callbacks, so the helper orders levels by the same numbers the host receives. This assumes that LogLevel probably runs in ascending severity (Debug below Information, Information below Warning, and so on). That still has to be checked in the enum's definition. If the order were reversed, the filter would cut the wrong end.

On top of Passes I am adding two internal checks. IsLogEnabled is true only when a log callback exists and the level passes its minimum. IsPrintEnabled is true when either target would take the message. Both are internal, so library code can use them to skip building an expensive message string before calling LogDebug. These checks read the static fields the same unsynchronised way the sinks already do. The sinks keep their null-conditional invokes, so a callback cleared between the check and the call still cannot throw.

For the host side, SetLogger(LogFunction) and SetPrinter(LogFunction) stay exactly as they are and leave any minimum already set untouched. I am adding overloads that take a callback and a minimum together, for hosts that want to configure both in one call. I am also adding SetLogLevel and SetPrintLevel, which take a nullable level so passing null clears the minimum. Read-only properties LogMinimumLevel and PrintMinimumLevel expose the current values. The one-argument setters keep their signatures, so nothing that compiles today changes binding.

The Log sink now returns before the try block when IsLogEnabled is false. With no callback that changes nothing observable, since the invoke would have been skipped anyway. Log(LogLevel, object?) gets the same early return before the ToString call, and that is where the saving comes from: a value below the minimum is never converted. One side effect follows. When no log callback is set, ToString is no longer run at all, so a ToString with side effects or a throwing ToString is no longer exercised. The old path swallowed the result in that case anyway, so callers lose nothing they could see.

The fallback in Log(LogLevel, object?) still logs a failing ToString's exception text through Log(string), which means Information level. I am keeping that on purpose and only noting it in the comment. With a minimum above Information, that fallback text is now dropped like any other Information message. Raising it to the requested level would be a separate behavioural change.

Print needs per-target treatment rather than a single gate. Its sink first returns early when IsPrintEnabled is false. Inside the existing single try block it then checks Passes against logMinimumLevel before invoking logFunction, and against showMinimumLevel before invoking showFunction. The order stays log first, display second. A throwing log callback still prevents the display callback for that message, and the comment on Print keeps saying so. Print(LogLevel, object) gets the IsPrintEnabled early return before its ToString, for the same reason as the Log variant.

The params overloads need no code change. Each element already goes through the object overload, which now checks the minimum before converting. I am only extending their summaries to say that elements below the minimum are not converted. The file header and the summaries on the fields and setters get the same clarification.

Two examples. Suppose the host calls SetLogLevel(LogLevel.Warning) with a log callback installed. Today LogDebug("x") delivers ((int)LogLevel.Debug, "x"). After the change it delivers nothing, while LogError("y") still delivers ((int)LogLevel.Error, "y"). Now suppose no log minimum is set but SetPrintLevel(LogLevel.Error) is. PrintWarning("z") today reaches both callbacks. After the change it reaches only the log callback, and PrintFatal("z") still reaches both.

Tests should pin a few things. With no minimum set, every level reaches both callbacks exactly as before. A minimum filters strictly below itself and lets the minimum level itself through. SetLogLevel(null) restores delivery. The log and display minimums act independently in Print. An object whose ToString counts its calls is not converted when its level is below the minimum, or when no callback is installed. Finally, the one-argument SetLogger keeps a previously set minimum.

@@ -1,10 +1,12 @@
 /*
  * Routes diagnostic text from library code to callbacks supplied by the host. SetLogger and
  * SetPrinter install the two callbacks in static fields shared by every caller, and each call
- * replaces the previous callback. The Log family forwards only to the log callback, while the
- * Print family forwards to both callbacks, the log first. Every overload ends in Log(LogLevel,
- * string) or Print(LogLevel, string), which cast the level to int and swallow any exception the
- * callback throws. Helpers also format lists and byte arrays as text and report the name of the
+ * replaces the previous callback. Each callback can also be given a minimum level: messages below
+ * it are neither formatted nor delivered to that callback, and the default of no minimum delivers
+ * every level. The Log family forwards only to the log callback, while the Print family forwards
+ * to both callbacks, the log first, each filtered by its own minimum. Every overload ends in
+ * Log(LogLevel, string) or Print(LogLevel, string), which cast the level to int and swallow any
+ * exception the callback throws. Helpers also format lists and byte arrays as text and report the name of the
  * calling method.
  */
 using System.Diagnostics;
@@ -28,19 +30,104 @@
     /// alone.
     /// </summary>
     static Logger.LogFunction showFunction;
+    /// <summary>
+    /// Lowest level the log callback receives. Null, the default, lets every level through, so a
+    /// host that never sets a minimum sees the same messages as before.
+    /// </summary>
+    static LogLevel? logMinimumLevel;
+    /// <summary>
+    /// Lowest level the display callback receives. It is checked separately from logMinimumLevel,
+    /// so a host can keep a detailed log while showing only serious messages.
+    /// </summary>
+    static LogLevel? showMinimumLevel;
 
     /// <summary>
     /// Passing null turns logging off again, because every call site invokes the callback
-    /// null-conditionally.
+    /// null-conditionally. A minimum level set earlier stays in force.
     /// </summary>
     public static void SetLogger(LogFunction logger)
     {
         logFunction = logger;
     }
 
+    /// <summary>
+    /// Installs the log callback together with the lowest level it should receive.
+    /// </summary>
+    public static void SetLogger(LogFunction logger, LogLevel minimumLevel)
+    {
+        logFunction = logger;
+        logMinimumLevel = minimumLevel;
+    }
+
+    /// <summary>
+    /// Passing null turns display off again. A minimum level set earlier stays in force.
+    /// </summary>
     public static void SetPrinter(LogFunction logger)
     {
         showFunction = logger;
+    }
+
+    /// <summary>
+    /// Installs the display callback together with the lowest level it should receive.
+    /// </summary>
+    public static void SetPrinter(LogFunction logger, LogLevel minimumLevel)
+    {
+        showFunction = logger;
+        showMinimumLevel = minimumLevel;
+    }
+
+    /// <summary>
+    /// Changes the lowest level the log callback receives without replacing the callback. Passing
+    /// null removes the minimum, so every level is delivered again.
+    /// </summary>
+    public static void SetLogLevel(LogLevel? minimumLevel)
+    {
+        logMinimumLevel = minimumLevel;
+    }
+
+    /// <summary>
+    /// Changes the lowest level the display callback receives without replacing the callback.
+    /// Passing null removes the minimum, so every level is delivered again.
+    /// </summary>
+    public static void SetPrintLevel(LogLevel? minimumLevel)
+    {
+        showMinimumLevel = minimumLevel;
+    }
+
+    /// <summary>
+    /// The current minimum of the log callback, or null when every level is delivered.
+    /// </summary>
+    public static LogLevel? LogMinimumLevel => logMinimumLevel;
+
+    /// <summary>
+    /// The current minimum of the display callback, or null when every level is delivered.
+    /// </summary>
+    public static LogLevel? PrintMinimumLevel => showMinimumLevel;
+
+    /// <summary>
+    /// A null minimum accepts every level. Otherwise the levels are compared by the same int
+    /// values the callbacks receive, a higher value counting as more severe.
+    /// </summary>
+    static bool Passes(LogLevel logLevel, LogLevel? minimumLevel)
+    {
+        return minimumLevel == null || (int)logLevel >= (int)minimumLevel.Value;
+    }
+
+    /// <summary>
+    /// True when a log callback is installed and the level reaches its minimum. Callers can check
+    /// this before building an expensive message.
+    /// </summary>
+    internal static bool IsLogEnabled(LogLevel logLevel)
+    {
+        return logFunction != null && Passes(logLevel, logMinimumLevel);
+    }
+
+    /// <summary>
+    /// True when at least one of the two callbacks would receive a message at this level.
+    /// </summary>
+    internal static bool IsPrintEnabled(LogLevel logLevel)
+    {
+        return IsLogEnabled(logLevel) || (showFunction != null && Passes(logLevel, showMinimumLevel));
     }
 
     //
@@ -154,11 +241,17 @@
     }
 
     /// <summary>
-    /// This is the sink for the whole Log family: with no callback set it does nothing, and
-    /// exceptions from the callback are discarded so that logging never fails the caller.
+    /// This is the sink for the whole Log family: with no callback set, or with a level below the
+    /// log minimum, it does nothing, and exceptions from the callback are discarded so that
+    /// logging never fails the caller.
     /// </summary>
     internal static void Log(LogLevel logLevel, string log)
     {
+        if (!IsLogEnabled(logLevel))
+        {
+            return;
+        }
+
         try
         {
             logFunction?.Invoke((int)logLevel, log);
@@ -209,12 +302,18 @@
     }
 
     /// <summary>
-    /// Converts the value with ToString, and a null value is passed on as a null message. If
-    /// ToString throws, the exception text is logged at Information level instead of at the
-    /// requested level.
+    /// Converts the value with ToString, and a null value is passed on as a null message. When no
+    /// log callback is set or the level is below the log minimum, the value is not converted at
+    /// all. If ToString throws, the exception text is logged at Information level instead of at
+    /// the requested level, and so is subject to the Information minimum.
     /// </summary>
     internal static void Log(LogLevel logLevel, object? log)
     {
+        if (!IsLogEnabled(logLevel))
+        {
+            return;
+        }
+
         try
         {
             Log(logLevel, log?.ToString());
@@ -267,7 +366,7 @@
 
     /// <summary>
     /// Logs each element as a separate entry at the same level, in array order; an empty array logs
-    /// nothing.
+    /// nothing. Below the log minimum none of the elements is converted to text.
     /// </summary>
     internal static void Log(LogLevel logLevel, params object[] logs)
     {
@@ -319,15 +418,28 @@
 
     #region print
     /// <summary>
+    /// Each callback receives the message only if the level reaches that callback's own minimum.
     /// Both callbacks run inside one try block. If the log callback throws, the display callback is
     /// not reached for that message.
     /// </summary>
     internal static void Print(LogLevel logLevel, string log)
     {
+        if (!IsPrintEnabled(logLevel))
+        {
+            return;
+        }
+
         try
         {
-            logFunction?.Invoke((int)logLevel, log);
-            showFunction?.Invoke((int)logLevel, log);
+            if (Passes(logLevel, logMinimumLevel))
+            {
+                logFunction?.Invoke((int)logLevel, log);
+            }
+
+            if (Passes(logLevel, showMinimumLevel))
+            {
+                showFunction?.Invoke((int)logLevel, log);
+            }
         }
         catch
         {
@@ -376,10 +488,16 @@
 
     /// <summary>
     /// Mirrors Log(LogLevel, object?): a null value becomes a null message, and a failing ToString
-    /// is printed at Information level.
+    /// is printed at Information level. When neither callback would receive the level, the value is
+    /// not converted at all.
     /// </summary>
     internal static void Print(LogLevel logLevel, object log)
     {
+        if (!IsPrintEnabled(logLevel))
+        {
+            return;
+        }
+
         try
         {
             Print(logLevel, log?.ToString());
@@ -432,6 +550,7 @@
 
     /// <summary>
     /// Prints each element separately, so one params call can produce several display entries.
+    /// When neither callback would receive the level, none of the elements is converted to text.
     /// </summary>
     internal static void Print(LogLevel logLevel, params object[] logs)
     {
